A bulk load of a delay that fails partway leaves the object half changed. Values read before the fault are already stored and may already have gone out as commands. A failed quiet load from XML also leaves the object mute afterwards. The opposite happens too: a quiet load turns notifications back on for an object whose owner had silenced it.

A load that is refused for its content should leave the delay, its preserved extra XML and its notification state untouched. A silenced object should stay silent. Successful loads, return values and exceptions should otherwise stay as they are.

Both bulk loads mix reading with storing. SetPayloadData assigns ID, then Enable, then DelayTiming, each straight from the byte array, and only then parses the location. FromXml assigns each attribute as it meets it and handles the location afterwards. Anything that goes wrong late in the source therefore goes wrong after the early values are in place.

That matters more here than in a plain data holder, because storing is not quiet. The setters raise PropertyChanged, and once the handler is subscribed those events turn into commands. So a truncated payload can push an Enable value out to a consumer and then report false, as though nothing had been loaded. The caller is told about a failure that has already had effects.

Take an object with ID 3 and Enable 0, and a payload of type 1025 whose body is the seven bytes 7, 0, 0, 0, 1, 0, 0. Today ID becomes 7 and Enable becomes 1, each with its event. ToSingle at offset 5 then finds only two bytes, throws, and the catch returns false. The object now has an identity and an enable state from a payload it refused. With reading done first, the same bytes still give false, but ID stays 3, Enable stays 0 and no event is raised.

The second fault is in how the notification flag is put back. SetPayloadData at least resets it in its catch. FromXml has no such care: it sets the flag to false when sendNotifications is false and restores it only at the very end. A conversion that throws, or a location that returns false, skips that end.

Consider a quiet FromXml with ID="7", Enable="1" and DelayTiming="fast". At present ID and Enable are stored, Convert.ToDecimal throws a FormatException, the lists of unrecognised items have already been emptied, and _SendNotification stays false. From then on the object raises nothing until something happens to switch it back on. Under the new code the same FormatException reaches the caller, while the values, the lists and the flag are exactly what they were.

The third fault is that both methods restore the flag to true instead of to what they found. If the owner has silenced the object and then runs a quiet load, the object comes out audible and raises "Delay" at once, which the handler answers with two commands. Remembering the earlier value fixes this: the final OnPropertyChanged("Delay") still runs, but it checks the flag and stays silent.

I considered taking a snapshot of the values and rolling back on failure, since they sit in one small struct. It would restore the numbers but not the events: listeners would already have seen the wrong values, and commands would already be sent. Reading everything first is the only order in which a refused load has no outside effect.

For holding what has been read, I prefer a list of pending stores to a set of staged fields with flags for which are present. XML attributes may be absent, and in a copy the ID is skipped, so staged fields would need those flags. A list contains exactly the assignments that today's code would make, in the same order. FromXml therefore keeps raising its events in document order, and SetPayloadData keeps ID, Enable, DelayTiming and then location.

The location needs its own thought, because it is a nested object with its own loader. I want to keep loading into the existing LocationID instance, since something else may hold a reference to it. So the source is first tried on a spare CLocationID and only then queued for the real one. This parses the location twice, which is a modest cost for a small structure. It assumes that the location loader depends on its input and not on its earlier state, which is probably so but should be checked.

SetPayloadData ignores what the location's own SetPayloadData returns, and I leave that alone. A location payload that is declined without an exception still does not make the whole load fail. FromXml does look at the location's result, so there a false from the spare instance returns false before anything has been stored.

Both methods then share one helper for the second half: switch the flag off if the load is quiet, run the stores, put the earlier value back in a finally block, and raise "Delay". The finally covers a listener on the nested location that throws in the middle of the stores. Such a listener can still interrupt a load that was already accepted; I treat that as the listener's fault and not as a refused source. In SetPayloadData the helper runs inside the existing try, so an exception from a listener still comes out as false.

Several things must not move. Type 1025 is still required, the byte offsets are the same, and DelayTiming is still parsed with en-US. A value that converts but that the setter rejects is not a failed load: the setter decides when its store runs, as it does now. Callers that pass the copy flag and leave notifications at their default, as the processing block model does, get the same events and the same kept ID. A child node that is not an element still fails the cast in the foreach, only now without side effects.

The constructor that takes a payload benefits as well. It drops the result of the load, so a bad payload currently gives an object that mixes defaults with fragments. After this it gives plain defaults, and its comment should say so. The remarks on the flag, on the Payload property and at the top of the file need the same sentence or two, because they describe how loads behave.

Tests should pin the seven-byte payload and the "fast" attribute, checking values, events raised and whether a later setter still notifies. A payload whose delay is NaN is worth adding, since the cast to decimal throws after ID and Enable have been read. Another should silence an object, run a successful quiet load from each source, and expect new values but no event. Last, an ordinary quiet load must still raise exactly one "Delay", and an ordinary loud one its per-property events in today's order.

@@ -4,7 +4,9 @@
  * calls keyed by property ID. Every setter clamps its value, stores it only if the range and step
  * check passes, and then raises PropertyChanged unless notifications are switched off. Bulk loads
  * from a payload or from XML can suppress the per-property events and raise a single "Delay" event
- * at the end. Once ExtInitializer has subscribed the handler, these events become commands for the
+ * at the end. A load reads its whole source before it stores anything, so a refused load leaves the
+ * object as it was, and a load never switches notifications back on for an object that its owner
+ * has silenced. Once ExtInitializer has subscribed the handler, these events become commands for the
  * attached CommandConsumer, but only when sending is allowed and the edit mode is MacroRecord or
  * Runtime.
  */
@@ -141,7 +143,8 @@
 
 		/// <summary>
 		/// When false, the setters and OnPropertyChanged raise no events. SetPayloadData and
-		/// FromXml turn it off temporarily during bulk loads.
+		/// FromXml turn it off temporarily during bulk loads, through ApplyStores, which puts back
+		/// the value it found. An object that was silent before a load is silent after it.
 		/// </summary>
 		protected bool _SendNotification = true;
 
@@ -161,6 +164,10 @@
 			SetValues(delay);
 			ExtInitializer();
 		}
+		/// <summary>
+		/// The result of the load is not reported here. A payload that is refused leaves the
+		/// defaults from this() in place, never a mix of defaults and loaded values.
+		/// </summary>
 		public CDelay(C1Packet.SPayload payload) : this() {
 			SetPayloadData(payload);
 			ExtInitializer();
@@ -334,43 +341,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the values from a payload of type 1025. Returns false for any other type and for
+		/// a payload that cannot be read to the end. In both cases the object keeps its values and
+		/// raises no event. With sendNotifications false, a successful load raises a single
+		/// "Delay" event, unless the object was already silenced.
+		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true) {
 			bool result = true;
 			// Any payload whose type is not 1025 is refused without touching state.
 			if (payload.Header.PayloadType == 1025) {
 				try {
-					// The flag must be restored on every path, so the catch below turns it back
-					// on as well when parsing throws before the restore.
-					if (!sendNotifications) {
-						_SendNotification = false;
-					}
+					// Reading comes first and storing second. Everything that can throw on a bad
+					// payload runs here and only queues its store, so a payload that turns out
+					// to be unreadable has not changed a value or raised an event.
+					List<System.Action> stores = new List<System.Action>();
 					UInt32 ptrData = 0;
 					// In a copy, ID and LocationID keep their current values, but the offsets
 					// still advance past their bytes so that the later fields line up.
 					if (!isCopy) {
-						ID = BitConverter.ToUInt32(payload.Payload, (int)ptrData);
+						uint id = BitConverter.ToUInt32(payload.Payload, (int)ptrData);
+						stores.Add(() => ID = id);
 					}
 					ptrData += 4;
-					Enable = payload.Payload[ptrData++];
-					DelayTiming = (decimal)BitConverter.ToSingle(payload.Payload, (int)ptrData);
+					byte enable = payload.Payload[ptrData++];
+					stores.Add(() => Enable = enable);
+					// A float that no decimal can hold, such as NaN, throws in this cast.
+					decimal delayTiming = (decimal)BitConverter.ToSingle(payload.Payload, (int)ptrData);
+					stores.Add(() => DelayTiming = delayTiming);
 					ptrData += 16;
 
 					C1Packet.SPayload locationID = C1Packet.ByteArrayToPayload(payload.Payload, ref ptrData);
 					if (!isCopy) {
-						LocationID.SetPayloadData(locationID, isCopy, sendNotifications);
-					}
-
-					if (!sendNotifications) {
-						_SendNotification = true;
-						// A single "Delay" event replaces the per-property events that were
-						// suppressed. The change handler answers it by sending both DelayTiming
-						// and Enable.
-						OnPropertyChanged("Delay");
-					}
+						// The location is tried on a spare instance first, so an address that
+						// throws does so before any value of this object has been stored.
+						new CLocationID().SetPayloadData(locationID, isCopy, sendNotifications);
+						stores.Add(() => LocationID.SetPayloadData(locationID, isCopy, sendNotifications));
+					}
+
+					ApplyStores(stores, sendNotifications);
 				} catch {
-					if (!sendNotifications) {
-						_SendNotification = true;
-					}
 					result = false;
 				}
 			} else {
@@ -548,29 +558,38 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the values from an element written by ToXml. A value that does not convert throws
+		/// to the caller, and a location that cannot be loaded returns false. In both cases the
+		/// object keeps its values, its unrecognised items and its notification state. With
+		/// sendNotifications false, a successful load raises a single "Delay" event, unless the
+		/// object was already silenced.
+		/// </summary>
 		public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true) {
 			bool result = true;
-			// The lists are cleared first, so only this call's unrecognised items are kept.
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-			if (!sendNotifications) {
-				_SendNotification = false;
-			}
+			// The element is read to the end before anything is stored. The stores are queued in
+			// document order, so the setters run in the order in which the attributes appear.
+			List<XAttribute> unknownAttributes = new List<XAttribute>();
+			List<XElement> unknownNodes = new List<XElement>();
+			List<System.Action> stores = new List<System.Action>();
 			foreach (XAttribute attrib in rootNode.Attributes()) {
 				string attribName = attrib.Name.LocalName;
 				switch (attribName) {
 					case "ID":
 						// In a copy, the incoming ID is skipped and the current ID is kept.
 						if (isCopy) { continue; }
-						ID = Convert.ToUInt32(attrib.Value);
+						uint id = Convert.ToUInt32(attrib.Value);
+						stores.Add(() => ID = id);
 						break;
 					case "Enable":
-						Enable = Convert.ToByte(attrib.Value);
+						byte enable = Convert.ToByte(attrib.Value);
+						stores.Add(() => Enable = enable);
 						break;
 					case "DelayTiming":
 						// Parsed with en-US so that a dot decimal separator is read the same way
 						// in every current culture.
-						DelayTiming = Convert.ToDecimal(attrib.Value, new System.Globalization.CultureInfo("en-US"));
+						decimal delayTiming = Convert.ToDecimal(attrib.Value, new System.Globalization.CultureInfo("en-US"));
+						stores.Add(() => DelayTiming = delayTiming);
 						break;
 					case "XmlArrayIndex":
 						// The index is parsed only so that a non-numeric value throws; the parsed
@@ -579,25 +598,29 @@
 						break;
 
 					default:
-						_UnknownAttributes.Add(attrib);
+						unknownAttributes.Add(attrib);
 						break;
 				}
 			}
 			foreach (XElement node in rootNode.Nodes()) {
 				string nodeName = node.Name.LocalName;
-				// Both element names are loaded into the existing LocationID. Its failure returns
-				// at once.
+				// Both element names end up in the existing LocationID. They are tried on a spare
+				// instance first, and a failure there returns at once with nothing stored.
 				if (nodeName == "LocationID" || nodeName == "LocationID_LocationID") {
-					result = LocationID.FromXml(node, "", false, true);
+					result = new CLocationID().FromXml(node, "", false, true);
 					if (!result) { return result; }
+					stores.Add(() => result = LocationID.FromXml(node, "", false, true));
 				} else {
-					_UnknownNodes.Add(node);
-				}
-			}
-			if (!sendNotifications) {
-				_SendNotification = true;
-				OnPropertyChanged("Delay");
-			}
+					unknownNodes.Add(node);
+				}
+			}
+			// The whole element has been read, so the load is accepted from here on. Only this
+			// call's unrecognised items are kept.
+			_UnknownAttributes.Clear();
+			_UnknownAttributes.AddRange(unknownAttributes);
+			_UnknownNodes.Clear();
+			_UnknownNodes.AddRange(unknownNodes);
+			ApplyStores(stores, sendNotifications);
 			return result;
 		}
 
@@ -616,6 +639,33 @@
 		#endregion Methods
 
 		#region Private Methods
+		/// <summary>
+		/// Second half of a bulk load. Runs the stores that SetPayloadData or FromXml queued while
+		/// reading, in the order in which they were queued. The setters still clamp and check each
+		/// value, so a value that a setter rejects does not make the load fail.
+		/// </summary>
+		private void ApplyStores(List<System.Action> stores, bool sendNotifications) {
+			bool previousSend = _SendNotification;
+			if (!sendNotifications) {
+				_SendNotification = false;
+			}
+			try {
+				foreach (System.Action store in stores) {
+					store();
+				}
+			} finally {
+				// The flag goes back to what it was, not to true, so that a load cannot wake up
+				// an object that was silenced through SetSendNotification.
+				if (!sendNotifications) {
+					_SendNotification = previousSend;
+				}
+			}
+			if (!sendNotifications) {
+				// A single "Delay" event replaces the per-property events that were suppressed.
+				// The change handler answers it by sending both DelayTiming and Enable.
+				OnPropertyChanged("Delay");
+			}
+		}
 		protected bool IsValidID(UInt32 id) {
 			bool result = true;
 			if (id < ID_Min || id > ID_Max) {
@@ -747,7 +797,8 @@
 			get
 			{
 				// Every read builds a new payload through GetPayloadData, and its success flag is
-				// ignored. The setter likewise drops the result of SetPayloadData.
+				// ignored. The setter likewise drops the result of SetPayloadData, so a refused
+				// payload shows only in that the values have not changed.
 				C1Packet.SPayload ret = new C1Packet.SPayload();
 				GetPayloadData(out ret);
 				return ret;
